When staff save a prospect reference with an attachment and the file transfer fails, the record ends up naming a file that is not there. On an update the old attachment has already been deleted by then, so both files are lost. On a new reference the row stays behind, and resubmitting can create a duplicate.

A failed transfer during an update should leave the saved reference and its old file as they were. The exception is a replacement with the same file name, which may keep today's order. A failed transfer during creation should leave no new reference. Errors must still reach the caller, and stored file names must not change. An update whose database save fails may leave the new file behind.

The trouble lies in the order of work in UpdateObject. It settles the attachment name, saves the row through ProspectReferenceSave, deletes the file named by AttachmentRemove, and only then moves the uploaded file into the admissions\reference folder. The move is probably the step most exposed to failure, since the method is called MoveToFtpImages and likely crosses a network. It runs last, after everything that cannot be taken back.

Take reference 12 with a stored file 12_old.pdf. A staff member uploads new.pdf, so Attachment is new.pdf, AttachmentTemp holds the temporary file and AttachmentRemove is 12_old.pdf. The present code turns the name into 12_new.pdf, saves the row with it, deletes 12_old.pdf and then calls the move. If that call throws, the row names 12_new.pdf, which never arrived, and 12_old.pdf is gone.

On an update nothing forces this order. ReferenceId is known from the start, so the final name can be worked out before the database is touched. I therefore move the new file first, save the row second and delete the old file last. With the same input, a throwing move now ends the method before the save, so the row still names 12_old.pdf and that file is still in the folder. When nothing fails, the end state is the same as today: the row names 12_new.pdf, the new file is there and the old one is gone.

One case does not fit that order. If the upload is called old.pdf, its stored name is 12_old.pdf, the very file that is to be removed. Moving first and deleting last would destroy the new file. Moving onto an existing file also assumes that MoveToFtpImages overwrites, and nothing in these lines tells me that it does. For this case I keep today's sequence of save, delete, move. A failed move there still loses the old file, but I have no safe way around it without a temporary name in the folder, and that would need a rename operation this class does not use.

I compare the two names without regard to case. The folder is written with a backslash, which suggests a Windows store, where 12_Old.pdf and 12_old.pdf are one file. If the store does distinguish case, treating the two as equal only means falling back to today's order, which still ends correctly when nothing fails. An ordinal comparison would risk deleting the file that has just been moved, so the lenient one is the safer mistake.

Creation is different because the file name needs the new ID, and the ID comes back from ProspectReferenceSave. The row must exist before the file can be placed. Suppose the save returns 40 for an upload called letter.pdf. The present code then moves it to 40_letter.pdf, and if the move throws, reference 40 stays in the database with an attachment name and no file. The caller only sees an exception, so submitting again probably adds a second reference.

For that case I wrap the move in a try block and, on failure, withdraw the new reference with the class's own ProspectReferenceDelete before rethrowing. With the same input, reference 40 is deleted, ReferenceId goes back to the value it had before the save, and the original exception continues with a bare throw. I considered saving first without the attachment name and saving again after the move, but a failure would then still leave a half-finished reference that the user did not knowingly accept.

The withdrawal needs one precaution. The provider's save takes the whole object, and the same call serves both creation and update, so if an object arrived in CreateObject with an ID already set, the call might return that same ID. Deleting it would then remove a reference that existed earlier. I remember the ID from before the save and delete only when the returned one differs. If the deletion itself throws, ReferenceId keeps the new value, which is accurate because the row is still there. The deletion's exception then replaces the transfer's, and I accept that.

The naming rules have to stay exactly as they are, because saved rows and files depend on them. On update, a name gets the ReferenceId and underscore in front only when there is an upload and the prefix is not already there. A name without an upload is saved as it came. A name to be removed gets the same prefix if it lacks one. Both rules use the same ordinal StartsWith test, so they can share one helper. Creation always adds the prefix, even to an upload that happens to start with it, so I leave that expression alone and do not route it through the helper.

There is also a subtle point about AttachmentRemove. Today the provider receives it without any added prefix, because the prefix is applied after the save. The provider may read that property, so I compute the prefixed name into a local variable and assign it to the property only after the save. The object therefore looks the same to the provider, and the same to the caller after a successful update.

Moving first has a cost of its own. If the move succeeds and the save then fails, the new file sits in the folder with no row naming it, and the temporary file is probably gone, so the user has to pick the file again. I prefer that to losing an attachment. I also do not try to delete the stray file, because its name might match a file the row still refers to when the caller sent no AttachmentRemove, and cleaning up would then destroy the wrong thing.

One combination I deliberately leave alone is a removal that names the current attachment while no upload is present. The present code saves and then deletes, and mine does the same. Whether the provider clears the stored name when AttachmentRemove is set has to be checked there, and keeping the file could undo a removal that works properly today.

All of this rests on MoveToFtpImages signalling failure by throwing. The present calls ignore any return value, so if it reports problems that way, the new order alone does not detect them, and that should be checked. The side effects of deleting a freshly created reference deserve a look as well, for instance on the checklist item, since that work is probably done in the database.

Tests should pin the order of calls with a substitute provider and file functions. For an update from 12_old.pdf to new.pdf, a throwing move must mean no save and no delete, and a successful one must give move, save, delete. Replacing old.pdf with another old.pdf must give save, delete, move. A removal without an upload must give save and then delete of the prefixed name. For creation, a throwing move must delete exactly the returned ID, restore ReferenceId and surface the original exception, while a creation without a file must never touch the folder.

@@ -19,6 +19,11 @@
     [KnownType(typeof(AttachmentFile))]
     public class ProspectReference : BaseObj, IProspectReference
     {
+        /// <summary>
+        /// Folder that holds the files attached to prospect references.
+        /// </summary>
+        private const string AttachmentFolder = "admissions\\reference";
+
         [DALColumn("prospect_instance_id")]
         [DataMember]
         public int ProspectInstanceId { get; set; }
@@ -130,6 +135,7 @@
 
         /// <summary>
         /// Saves new prospect reference to the database.
+        /// If the attached file cannot be stored, the new reference is deleted again and the error is passed on.
         /// </summary>
         /// <param name="loggedInUserId">User ID number of the logged in user.</param>
         /// <returns>The prospect reference ID</returns>
@@ -142,15 +148,62 @@
 
             AttachmentFile.Attachment = System.IO.Path.GetFileName(AttachmentFile.Attachment);
 
+            int? previous_id = ReferenceId;
             ReferenceId = DbProviderFactory.GetDbProvider(school_id.Value).ProspectReferenceSave(this);
 
-            if (!string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-            {
-                FileUtility futil = new FileUtility(school_id.Value, loggedInUserId);
-                futil.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, ReferenceId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + AttachmentFile.Attachment, "admissions\\reference");
+            if (HasUploadedAttachment())
+            {
+                try
+                {
+                    //the stored name needs the new reference id, so the file can only follow the save
+                    StoreUploadedAttachment(loggedInUserId, ReferenceId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + AttachmentFile.Attachment);
+                }
+                catch
+                {
+                    //the file never arrived, so take back the reference that names it.
+                    //a reference that existed before this save is left alone.
+                    if (ReferenceId != previous_id)
+                    {
+                        ProspectReferenceDelete(school_id.Value, loggedInUserId, ProspectInstanceId, ReferenceId.Value);
+                    }
+                    ReferenceId = previous_id;
+                    throw;
+                }
             }
 
             return ReferenceId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a newly uploaded file is waiting to be stored for this reference.
+        /// </summary>
+        /// <returns>True if there is both a file name and a temporary file.</returns>
+        private bool HasUploadedAttachment()
+        {
+            return !string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp);
+        }
+
+        /// <summary>
+        /// Gets the file name with the reference ID in front. A name that already starts with it is returned as is.
+        /// </summary>
+        /// <param name="fileName">The file name, without folder.</param>
+        /// <returns>The name of the file in the attachment folder.</returns>
+        private string GetStoredFileName(string fileName)
+        {
+            string prefix = ReferenceId.ToString() + "_";
+
+            return fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName : prefix + fileName;
+        }
+
+        /// <summary>
+        /// Moves the uploaded temporary file to the attachment folder.
+        /// </summary>
+        /// <param name="loggedInUserId">User ID number of the logged in user.</param>
+        /// <param name="storedName">The name the file gets in the folder.</param>
+        private void StoreUploadedAttachment(int loggedInUserId, string storedName)
+        {
+            FileUtility futil = new FileUtility(school_id.Value, loggedInUserId);
+            futil.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, storedName, AttachmentFolder);
         }
 
         /// <summary>
@@ -167,6 +220,8 @@
 
         /// <summary>
         /// Updates prospect reference.
+        /// A new file is stored before the reference is saved, and the old file is deleted last,
+        /// unless both have the same name.
         /// </summary>
         /// <param name="loggedInUserId">User ID number of the logged in user.</param>
         /// <returns>Returns status</returns>
@@ -180,38 +235,45 @@
             AttachmentFile.Attachment = System.IO.Path.GetFileName(AttachmentFile.Attachment);
             AttachmentFile.AttachmentRemove = System.IO.Path.GetFileName(AttachmentFile.AttachmentRemove);
 
-            if (!string.IsNullOrEmpty(AttachmentFile.Attachment))
-            {
-                if (!AttachmentFile.Attachment.StartsWith(ReferenceId.ToString() + "_", StringComparison.Ordinal) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-                {
-                    //contains only new file name
-                    AttachmentFile.Attachment = ReferenceId.ToString() + "_" + AttachmentFile.Attachment;
-                }
-                //contains only original file name
-                //save file name only. with 1 deep level folder, file name will stay the same. 
+            bool has_upload = HasUploadedAttachment();
+            if (has_upload)
+            {
+                //without an upload the name is saved as it came
+                AttachmentFile.Attachment = GetStoredFileName(AttachmentFile.Attachment);
+            }
+
+            //kept apart from AttachmentRemove until the reference is saved, so the save gets that name as it came
+            string remove_name = null;
+            if (!string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
+            {
+                remove_name = GetStoredFileName(AttachmentFile.AttachmentRemove);
+            }
+
+            //the new file takes the place of the old one under the same name
+            bool same_name = has_upload && string.Equals(AttachmentFile.Attachment, remove_name, StringComparison.OrdinalIgnoreCase);
+
+            if (has_upload && !same_name)
+            {
+                //if this fails, the saved reference and its old file are still untouched
+                StoreUploadedAttachment(loggedInUserId, AttachmentFile.Attachment);
             }
 
             DbProviderFactory.GetDbProvider(school_id.Value).ProspectReferenceSave(this);
 
-            if (!string.IsNullOrEmpty(AttachmentFile.Attachment) || !string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
-            {
+            if (remove_name != null)
+            {
+                AttachmentFile.AttachmentRemove = remove_name;
+
                 FileUtility futil = new FileUtility(school_id.Value, loggedInUserId);
-                if (!string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
-                {
-                    if (!AttachmentFile.AttachmentRemove.StartsWith(ReferenceId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        AttachmentFile.AttachmentRemove = ReferenceId.ToString() + "_" + AttachmentFile.AttachmentRemove;
-                    }
-                    futil.fileFuncs.DeleteFile("admissions\\reference", AttachmentFile.AttachmentRemove);
-                }
-
-                if (!string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-                {
-                    //contains only original file name
-                    //save file name only. with 1 deep level folder, file name will stay the same. 
-                    futil.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, AttachmentFile.Attachment, "admissions\\reference");
-                }
-            }
+                futil.fileFuncs.DeleteFile(AttachmentFolder, remove_name);
+            }
+
+            if (same_name)
+            {
+                //the old file has to make way first
+                StoreUploadedAttachment(loggedInUserId, AttachmentFile.Attachment);
+            }
+
             return ReferenceId.Value;
         }
     }
